The mission reminder can disagree with the arrows on screen. Whether it shows depends on a running tally that trusts the flag given when an arrow is returned, so returning an ordinary arrow as a mission one hides the reminder while a mission arrow is still out. The opposite mistake leaves it up with no mission arrow left. The reminder should show exactly while an arrow handed out as a mission arrow is still out, whatever the returner says. Existing calls must keep compiling, and matching hand-outs and returns should behave as they do now.

The helper keeps m_missionArrowCount as a plain integer. Handing an arrow out with missionArrow true adds one, returning an arrow with missionArrow true takes one off, and a reset puts it to zero. The reminder changes only when that number crosses between zero and something positive. Nothing connects the number to particular arrows, so it is right only as long as every return repeats the flag its hand-out used.

That is the cause of the trouble. ReturnArrow checks that the arrow is not null and is still active, frees it, and then believes the caller about what kind of arrow it was. The arrow itself has no memory of how it went out. The Mathf.Max(0, count) clamp stops the number going negative, but it also swallows one direction of the mistake silently, and does nothing for the other.

Take arrow A handed out with missionArrow true and arrow B with false. The count is 1 and the reminder is up. If B is returned with true, the count goes to 0, wasShowing is true, the new state is false, and the reminder is hidden although A is still out. Returning A with true afterwards computes -1, which the clamp makes 0, so nothing further happens. With the kind remembered on each arrow, returning B frees B, A is still found as a mission arrow, the state stays true and the reminder is left alone. It goes down when A comes back.

The other direction lasts longer. A goes out with true and comes back with false: A is freed, the count stays at 1, and the reminder stays up with no arrow behind it. The next mission arrow raises the count to 2, and its correct return lowers it only to 1, so the reminder stays stuck until a reset. Under the new rule the first return already leaves no mission arrow out, and the reminder hides there and then.

The fact needed belongs to the arrow, so I put a boolean on it, m_isMissionArrow, written at each hand-out and cleared in Free. Both the return path and the reset go through Free, so one assignment covers both. Because the hand-out writes the value either way, an arrow reused for an ordinary purpose cannot carry an old mission mark with it.

I could keep the integer and merely decrement it according to the arrow's mark, read before Free clears it. That repairs the mismatched flag, but leaves two records of one fact and a reading order that is easy to break later. Asking the pool whether any marked arrow is active removes the second record altogether. The scan runs only on a hand-out, a return or a reset, not per frame, and m_arrows is probably a handful of entries, so cost does not weigh against it. I also require activeSelf in the scan, since that is what ReturnArrow already takes to mean an arrow is out.

One boolean on the helper still has to remember the previous answer, because the reminder should be told only about changes. UpdateText and Show(false) must run when the first mission arrow goes out, not again for the second, and Hide(false) only when the last is gone. I keep the order of the present method: record the new state first, then leave if there is no reminder or nothing has changed. A reset frees every arrow before it refreshes, so it causes at most one Hide, and none if the reminder was not up.

ReturnArrow keeps its missionArrow parameter. The helper is reachable through the HUD's ArrowHelper property, so dropping the argument would break whoever returns arrows through it. The value stops having any effect, though, and a reader would otherwise assume it matters, so the method needs a comment saying that the hand-out decides. Callers whose two flags agree get the same reminder changes as before.

There is a related case this only partly helps. If a reset takes A back and A is then handed to someone new, a late return from its former holder still passes the activeSelf check and frees it under the new holder. Preventing that needs some notion of who holds an arrow, which is a separate matter. What does improve is the reminder: if A is now an ordinary arrow and another mission arrow is out, a late return with true no longer hides it.

Tests should pin the two mismatches above, checking the reminder after every step and not just at the end. They should also cover two mission arrows returned one after the other, where only the second return hides the reminder, a mission arrow reused as an ordinary one, which must not raise it, and a reset with several mission arrows out followed by a fresh mission hand-out, which must show it again. A helper with no reminder assigned should go through the same sequences without an error.

@@ -16,7 +16,12 @@
 	[SerializeField] private Color m_colour = Color.white;
 
 	private Transform m_target;
-	private int m_missionArrowCount;
+
+	// On an arrow in the pool: whether it was handed out as a mission arrow.
+	private bool m_isMissionArrow;
+
+	// On the helper holding the pool: whether any mission arrow was out at the last refresh.
+	private bool m_missionArrowOut;
 
 	public Transform Target
 	{
@@ -48,16 +53,18 @@
 					arrow.m_pickup.ImageOverlay.color = missionColour ? m_missionColour : m_colour;
 					arrow.m_pickup.Activate();
 				}
-				if (missionArrow)
-				{
-					SetMissionArrowCount(m_missionArrowCount + 1);
-				}
+				arrow.m_isMissionArrow = missionArrow;
+				RefreshMissionReminder();
 				return arrow;
 			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Takes one arrow back. What the arrow was handed out as decides whether the mission reminder
+	/// still shows; missionArrow is kept for callers and has no effect.
+	/// </summary>
 	public void ReturnArrow(HUDArrowHelper arrow, bool missionArrow)
 	{
 		if (arrow == null || !arrow.gameObject.activeSelf)
@@ -65,10 +72,7 @@
 			return;
 		}
 		arrow.Free();
-		if (missionArrow)
-		{
-			SetMissionArrowCount(m_missionArrowCount - 1);
-		}
+		RefreshMissionReminder();
 	}
 
 	/// <summary>
@@ -80,11 +84,12 @@
 		{
 			arrow.Free();
 		}
-		SetMissionArrowCount(0);
+		RefreshMissionReminder();
 	}
 
 	private void Free()
 	{
+		m_isMissionArrow = false;
 		Target = null;
 		if (m_pickup != null)
 		{
@@ -93,15 +98,18 @@
 		gameObject.SetActive(false);
 	}
 
-	private void SetMissionArrowCount(int count)
+	/// <summary>
+	/// Shows the reminder as the first mission arrow goes out and hides it once the last is back.
+	/// </summary>
+	private void RefreshMissionReminder()
 	{
-		bool wasShowing = m_missionArrowCount > 0;
-		m_missionArrowCount = Mathf.Max(0, count);
-		if (m_missionReminder == null || wasShowing == (m_missionArrowCount > 0))
+		bool wasOut = m_missionArrowOut;
+		m_missionArrowOut = IsAnyMissionArrowOut();
+		if (m_missionReminder == null || wasOut == m_missionArrowOut)
 		{
 			return;
 		}
-		if (m_missionArrowCount > 0)
+		if (m_missionArrowOut)
 		{
 			m_missionReminder.UpdateText();
 			m_missionReminder.Show(false);
@@ -110,6 +118,18 @@
 		{
 			m_missionReminder.Hide(false);
 		}
+	}
+
+	private bool IsAnyMissionArrowOut()
+	{
+		foreach (HUDArrowHelper arrow in m_arrows)
+		{
+			if (arrow.m_isMissionArrow && arrow.gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void LateUpdate()
